In the preferences dialog, looking at another email client and then returning discards the profile picked for the first one. The default is selected instead, and saving can then store it and announce a restart. That notice can also appear when nothing changed, because a client or profile name left from an earlier choice counts as a difference.

Returning to a client should bring back its profile choice until preferences are reset. A client without a default profile should get a sensible selection, not none. The calendar startup option should stay disabled while the calendar is off. The restart notice should appear only for real changes.

The profile combo is a single control shared by every email client. When the user closes the client list, the handler works out the client name and calls SetProfiles, which clears the items and fills them again unless the same list object is already on display. That check protects the selection only while the combo keeps holding the same client's list. As soon as another client with profiles is shown, the items are cleared and the earlier selection goes with them. Nothing records what it was.

On the way back, the rebuild selects index 0 when the client has a default profile. That is right for a client the user has never touched, but wrong for one where a named profile or the ask entry was already chosen. The dialog is then quietly in a different state from the one the user left, although from their side nothing was decided.

Save makes this worse. It compares the mode in the profile combo with the stored mode, and any difference sets mustWarn, which leads to the preferences being written and the restart notice shown. So a user who only looked at another client loses the named profile and is told to restart.

A concrete case: a client has one profile, Work, which is also its default. The combo then holds three items: the default at index 0, Work at index 1 and the ask entry at index 2. The stored choice is Specific with Work, so index 1 is selected. The user picks a second client that has profiles, then comes back. With the present lines the rebuild leaves index 0 selected, Save sees Default against Specific, and mustWarn is true. With the new lines the choice of Work is noted on leaving and put back on return, index 1 is selected again, and both mode and name match what is stored, so mustWarn stays false.

The comparison in Save has a related fault of its own. When the mode is not Specific, it tests whether the stored name is non-null. The comment just below says the named client or profile is stored only for Specific, so moving from a named client to the default probably leaves the old name behind. Suppose the stored mode is Default, the stored name is MailTwo and the dialog also says Default. Today the modes agree, the second test finds MailTwo non-null, and mustWarn becomes true on every Save. Under the new condition the name is consulted only for Specific, so the answer is false.

I could clear the leftover name when the mode moves away from Specific. That would write a null into a stored preference, and I would have to check how the preferences class takes it and whether anything else reads the old value. Ignoring a name that has no meaning in the current mode gives the right answer without touching saved data. It also helps users whose settings already hold such a leftover. When the leftover name is the only thing that differs, the mode being saved equals the stored one, so no real choice goes unsaved.

For the memory itself I keep a table from client name to the chosen EmailElement, plus the name of the client whose items are in the combo. The second field is needed because the client combo has already moved on when the handler runs, and because a client without profiles hides the combo but leaves the previous items in it. Setting that field next to currentProfiles keeps it true to the items, not to the latest client picked.

An index would be a weaker thing to remember than the element. The ask entry and the default exist only under certain conditions, so a position means little without the list it came from. Each rebuild creates new tags, so comparing references would not work either. Matches therefore compares the mode, and the name only for Specific. A remembered default still finds the default entry if that default now has another name, which is what the user meant by choosing it.

I put the remembering and restoring in the close-up handler and not inside SetProfiles. I know that SetProfiles is also called with EmailClient and with App.Preferences.EmailClient when the form fills itself, and there the stored preferences should decide the selection. Keeping the memory out of that path means a load cannot be overruled by an earlier choice. The existing early return for the client in msOutlookHive can stay as well, since it is taken only when no other client came in between, and so there is nothing to put back.

Resetting all preferences needs care. If the remembered choices survived it, a profile picked before the reset would come back the next time its client was selected. Before Init runs I therefore empty the table and also clear profilesClient, currentProfiles and lastMapiClient. Init then meets the same blank profile state as on first load. Clearing currentProfiles forces a rebuild where an unchanged list would have skipped it, and clearing lastMapiClient keeps the early return from leaving another client's profiles on display.

The next gap is a client that has profiles but no default. The rebuild sets an index only in the default branch, so the code makes no choice at all for such a client. When nothing is remembered and the selected index is negative, I select the last item. With several profiles that is the ask entry, which commits the user to nothing. With a single profile and no default it is that profile, the only possibility. Because this relies on the ask entry being last, I say so in the comment where it is added. Whether the combo reports a negative index straight after its items are cleared still has to be checked against the control.

One more control changes on the round trip. For the client in msOutlookHive the handler enables chkStartCalCtl outright, even if chkShowCalendar is unchecked. An option to start the calendar makes no sense while the calendar is off, so it should take its state from that checkbox. With the box unchecked, the present line gives true and the new one gives false. With it checked, both give true.

Some edges take care of themselves. If a remembered profile is not among the items, the loop finds no match and whatever the rebuild selected stands. If a client has no profiles, the combo is hidden and the restore returns at once. Choosing the system default client and choosing the same client by name resolve to one name in the handler, so they share one remembered choice, which seems right because they offer the same profiles. The table belongs to the form instance, so nothing carries over to the next time the dialog is opened.

Tests should pin down the round trip for a named profile, for the default and for the ask entry, including a detour through a client without profiles. They should also cover a client with no default, once with one profile and once with several, and a reset between two visits to the same client. For Save, the important cases are a leftover name under a non-Specific mode, which must raise no notice, and a true change of mode or of a Specific name, which must still raise it. The combo and the preferences are reached directly here, so this probably needs a test that drives the form, or a careful manual pass.

@@ -42,7 +42,30 @@
 				get { return use; }
 			}
 
-		}
+			/// <summary>
+			/// Tells whether both elements stand for the same choice. The name counts only for
+			/// Specific: the default stays the default even when another profile takes that role.
+			/// </summary>
+			public bool Matches(EmailElement other)
+			{
+				if(other == null || other.use != use)
+					return false;
+
+				return use != UseEmail.Specific || other.name == name;
+			}
+		}
+
+		/// <summary>
+		/// The profile choice (an EmailElement) last seen for each email client while the dialog is
+		/// open, keyed by client name.
+		/// </summary>
+		private IDictionary profileChoices = new Hashtable();
+
+		/// <summary>
+		/// The client whose profiles are the items of the profile combo. It is null until the combo
+		/// is filled, and it stays the same while the combo is hidden for a client without profiles.
+		/// </summary>
+		private string profilesClient = null;
 
 		public enum Page { General, Personal, Activities, Sharing, Notes, Search, AutomaticActions, Connection, EmailsCalendar, ImportExport, SightsSounds };
 
@@ -289,19 +312,18 @@
 
 				App.Preferences.UseEmailImportance = this.UseEmailImportance;
 
-				// mustWarn compares the dialog's client choice with the stored one; when the mode
-				// is Specific, the client itself is compared too.
-				bool mustWarn = App.Preferences.UseEmailClient != this.UseEmailClient;
-				if(!mustWarn)
-					mustWarn = (this.UseEmailClient == UseEmail.Specific ? App.Preferences.EmailClient != this.EmailClient : App.Preferences.EmailClient != null);
+				// A choice has changed when its mode differs from the stored one or, for Specific,
+				// when the name differs. In the other modes a stored name is only left over from an
+				// earlier Specific choice, so it is not compared.
+				bool mustWarn = App.Preferences.UseEmailClient != this.UseEmailClient
+					|| (this.UseEmailClient == UseEmail.Specific && App.Preferences.EmailClient != this.EmailClient);
 
 				// Profiles are compared only while the profile combo is visible, which SetProfiles
 				// allows only for a client with at least one profile.
 				if(!mustWarn && this.cmbEmailProfiles.Visible)
 				{
-					mustWarn = App.Preferences.UseEmailProfile != this.UseEmailProfile;
-					if(!mustWarn)
-						mustWarn = (this.UseEmailProfile == UseEmail.Specific ? App.Preferences.EmailProfile != this.EmailProfile : App.Preferences.EmailProfile != null);
+					mustWarn = App.Preferences.UseEmailProfile != this.UseEmailProfile
+						|| (this.UseEmailProfile == UseEmail.Specific && App.Preferences.EmailProfile != this.EmailProfile);
 				}
 
 				// Client and profile preferences are written only on a detected change. The named
@@ -414,11 +436,13 @@
 		}
 
 		/// <summary>
-		/// Resets only the user-preference settings, then runs Init again, as OnLoad does.
+		/// Resets only the user-preference settings, then runs Init again, as OnLoad does. The
+		/// profile choices made so far are forgotten first, so none of them outlives the reset.
 		/// </summary>
 		private void lnkResetAll_LinkClicked(object sender, System.Windows.Forms.LinkLabelLinkClickedEventArgs e)
 		{
 			Settings.Reset(SettingType.userPreference);
+			ForgetProfileChoices();
 			Init();
 		}
 
@@ -536,7 +560,8 @@
 			{
 				chkLoadEmailsAtStart.Text = "Load my emails as soon as I start Accomplice.";
 				this.chkShowCalendar.Enabled = true;
-				this.chkStartCalCtl.Enabled = true;
+				// Starting the calendar is an option only while the calendar is shown.
+				this.chkStartCalCtl.Enabled = this.chkShowCalendar.Checked;
 
 				if(lastMapiClient == client)
 					return;
@@ -551,7 +576,11 @@
 				this.chkStartCalCtl.Enabled = false;
 			}
 			
+			// SetProfiles may replace the combo's items, so the choice for the client being left is
+			// noted before the call, and the one for the new client is put back after it.
+			RememberProfileChoice();
 			SetProfiles(client);
+			RestoreProfileChoice(client);
 		}
 
 
@@ -587,6 +616,7 @@
 				if(ReferenceEquals(currentProfiles, profiles))
 					return;
 				currentProfiles = profiles;
+				profilesClient = client;
 				cmbEmailProfiles.Items.Clear();
 
 				Infragistics.Win.ValueListItem vli;
@@ -612,6 +642,7 @@
 					cmbEmailProfiles.SelectedIndex = 0;
 				}
 
+				// This entry must stay last, because RestoreProfileChoice falls back to the last item.
 				// "Ask me every time" is added only when there is more than one item. For example,
 				// one profile plus a default gives three items, while one profile with no default
 				// gives just that profile.
@@ -630,6 +661,62 @@
 				lblEmailProfiles.Visible = false;
 			}
 		}
+
+		/// <summary>
+		/// Notes the selection of the profile combo under the client its items belong to. Nothing
+		/// is noted while the combo has not been filled or has no selection.
+		/// </summary>
+		private void RememberProfileChoice()
+		{
+			int index = cmbEmailProfiles.SelectedIndex;
+			if(profilesClient == null || index < 0)
+				return;
+
+			EmailElement choice = cmbEmailProfiles.Items[index].Tag as EmailElement;
+			if(choice != null)
+				profileChoices[profilesClient] = choice;
+		}
+
+		/// <summary>
+		/// Selects the profile choice noted for the client, once SetProfiles has filled the combo.
+		/// Without a matching choice the selection made by SetProfiles stands.
+		/// </summary>
+		private void RestoreProfileChoice(string client)
+		{
+			// The combo is hidden when the client has no profiles to choose from.
+			if(!cmbEmailProfiles.Visible)
+				return;
+
+			EmailElement choice = profileChoices[client] as EmailElement;
+			if(choice != null)
+			{
+				for(int i = 0; i < cmbEmailProfiles.Items.Count; i++)
+				{
+					if(choice.Matches(cmbEmailProfiles.Items[i].Tag as EmailElement))
+					{
+						cmbEmailProfiles.SelectedIndex = i;
+						return;
+					}
+				}
+			}
+
+			// A client without a default profile has no selection yet. Its last item is the entry
+			// for asking each time or, when there is just one profile, that profile.
+			if(cmbEmailProfiles.SelectedIndex < 0)
+				cmbEmailProfiles.SelectedIndex = cmbEmailProfiles.Items.Count - 1;
+		}
+
+		/// <summary>
+		/// Drops every noted profile choice and makes the next SetProfiles rebuild the combo, as on
+		/// the first load. The cached profile lists are kept.
+		/// </summary>
+		private void ForgetProfileChoices()
+		{
+			profileChoices.Clear();
+			profilesClient = null;
+			currentProfiles = null;
+			lastMapiClient = null;
+		}
 	}
 }
 #pragma warning restore 1591
